The styled TryParse overload cannot be relied on for hexadecimal text covering the upper half of the 16-bit range. Its documentation says a HexNumber string that represents a negative number ends in an ArgumentException, so "FFFF" or "8000" has no supported reading, although both are ordinary 16-bit patterns and the full framework's Int16.TryParse reads them as -1 and -32768. With NumberStyles.HexNumber, 8000 to FFFF should convert to the matching negative values, in either letter case, with surrounding white space or leading zeros. Every other input and style should behave as now, and the documentation should say so.

The styled overload does no work of its own today. It hands value, numberStyles, provider and result to NumberParser and returns the answer, and its comment says outright that accepting or refusing style combinations is decided over there. The documentation above it is therefore the only statement of what a hexadecimal string means for this type, and it says that HexNumber together with a value representing a negative number is an ArgumentException.

That rule is awkward for a signed 16-bit type. Hexadecimal text normally spells out bits, not a sign and a magnitude, so the natural input for -1 is "FFFF" and for -32768 it is "8000". Half of all the patterns a short can hold have their top bit set, and the documented contract excludes every one of them. Someone reading register dumps or device values on the compact platform gets only the lower half, while the full framework's Int16.TryParse takes both. Since the class exists to supply that framework's members, this is a gap in its main job.

The width is what makes this a matter for the Int16 class in particular. Whether "FFFF" is negative depends entirely on the target being sixteen bits wide; for a 32-bit integer the same text is 65535. A general number parser probably works on a magnitude and then compares it with the range of the target, which would explain the documented refusal, though I have not confirmed how NumberParser arrives at it. The knowledge that four hexadecimal digits fill this type belongs here, so I keep it here as a constant of four.

I considered parsing all hexadecimal input in this class and leaving NumberParser only the decimal styles. That would be tidy, but it would also make me responsible for what happens to malformed text, null and oversized numbers, and the documentation lists FormatException, ArgumentNullException and OverflowException for those. I do not want to change any of these outcomes by accident. So the new code claims only the inputs it can convert to a negative short, and everything it declines still reaches NumberParser with the same arguments.

Another route would be to have NumberParser parse the text into a wider type and then cast. That relies on an overload whose presence and failure behaviour I would have to check, and it would still need a decision about which failures to swallow. A small scan over the characters is easier to reason about, since it throws nothing and needs only character comparisons and shifts. It also has no use for the provider, because hexadecimal digits do not vary by culture.

The condition for trying the new path is that numberStyles equals NumberStyles.HexNumber exactly. The documentation allows HexNumber and AllowLeadingWhite in combination, and HexNumber already contains AllowLeadingWhite, so the equality covers both spellings of the supported hexadecimal style. A mixture such as HexNumber with AllowThousands is not equal, so NumberParser still judges it. AllowHexSpecifier alone is not equal either; accepting it for negative patterns while leaving its positive ones to another judgement would produce an inconsistent style, so I leave it alone.

Taking "FFFF" with HexNumber, the present lines pass it straight to NumberParser, and the documented result is an ArgumentException. Under the new lines the scan finds four significant digits, builds 65535, sees that this is above Int16.MaxValue, and casts it to -1 with a return of true. For "8000" the accumulated value is 32768 and the cast gives -32768. For " ff9c " the blanks are trimmed, the lower-case digits build 65436, and the result is -100.

The boundary on the other side matters just as much. "7FFF" has four digits and builds 32767, which is not greater than Int16.MaxValue, so the helper declines and NumberParser answers as it does today. "10000" leaves five significant digits and is declined before any digit is read, so it does not wrap round to zero. "FFFFFFFF" is declined in the same way: I read a short from sixteen bits, not from a sign-extended wider value, and that matches the full framework, which rejects it for this type as well.

Leading zeros need some care, because "0000FFFF" carries the same sixteen bits as "FFFF". I skip them before counting digits, so it gives -1 too. A string made only of zeros or only of white space ends with nothing to count and goes on to NumberParser. White space means the space character and the range from tab to carriage return, which is the set the framework's own number parsing recognises, and it may stand at both ends because HexNumber includes trailing white space.

Null falls through as well: the helper returns false for it and NumberParser receives the null just as it does now. Text such as "-1" or "0xFFFF" contains something that is not a hexadecimal digit, and neither is converted by the helper. I keep the documented ArgumentException for a minus sign under HexNumber but narrow its wording, since the old phrase about representing a negative number would now contradict what "FFFF" does. The cast itself sits in an unchecked expression so that a build with overflow checking turned on cannot make it throw.

The documentation has to move with the behaviour in the other places too. The summary should state the two's complement reading, the numberStyles parameter should say how many significant digits count and that leading zeros do not, and the overflow entry should mention hexadecimal text that needs more than four. The comment in the method body also becomes false once one case is settled here, so it has to explain which case that is and that the rest is still forwarded.

Callers notice a single difference: a HexNumber string from 8000 to FFFF now returns true with a negative result, where code may have been treating it as a failure. An existing test expects the plain overload to return false for "32768"; that call takes no style and does not enter the styled method here, so it is unaffected. New tests should pin "8000", "FFFF", "ffff", " FFFF " and "0000FFFF" to their values, and check that "7FFF" still gives 32767. They should also record the present outcome for "10000", "-1" and "FFFG", so that the forwarding stays exact.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class Int16CF
 	{
+		/// <summary>
+		/// The number of hexadecimal digits that fill a 16-bit integer.
+		/// </summary>
+		private const int HexDigitCount = 4;
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -51,6 +56,8 @@
 		/// Converts the specified string representation of a number in a specified 
 		/// format to its 16-bit signed integer equivalent and returns a value 
 		/// that indicates whether the conversion succeeded. 
+		/// Hexadecimal strings are read as 16-bit two's complement patterns, so
+		/// "7FFF" is 32767, "8000" is -32768 and "FFFF" is -1.
 		/// </summary>
 		/// <remarks><div class="Note">
 		/// <b>Note: </b>This method does not throw an exception if the conversion fails, 
@@ -63,7 +70,9 @@
 		/// be a combination of <see cref="NumberStyles.HexNumber">HexNumber</see> and 
 		/// <see cref="NumberStyles.AllowLeadingWhite">AllowLeadingWhite</see>. 
 		/// Specifying <see cref="NumberStyles">NumberStyles</see> members other than these
-		/// two causes a <see cref="ArgumentException">ArgumentException</see> to be thrown.</param>
+		/// two causes a <see cref="ArgumentException">ArgumentException</see> to be thrown.
+		/// With <see cref="NumberStyles.HexNumber">HexNumber</see>, <paramref name="value"/>
+		/// can have up to four significant digits; leading zeros are not counted.</param>
 		/// <param name="provider">An object that supplies culture-specific
 		/// information about the format of <paramref name="value"/>. 
 		/// You must use this parameter because no provider that implements
@@ -90,7 +99,7 @@
 		/// and <see cref="NumberStyles.AllowLeadingWhite"/>.
 		/// -or-
 		/// <paramref name="numberStyles"/> is <see cref="NumberStyles.HexNumber"/> and 
-		/// <paramref name="value"/> represents a negative number.
+		/// <paramref name="value"/> is written with a minus sign.
 		/// </exception>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 		/// <exception cref="FormatException">
@@ -106,13 +115,88 @@
 		/// <see cref="Int16.MinValue">Int16.MinValue</see>.
 		/// -or-
 		/// <paramref name="value"/> represents a 16-bit signed integer greater than
-		/// <see cref="Int16.MaxValue">Int16.MaxValue</see>.</exception>
+		/// <see cref="Int16.MaxValue">Int16.MaxValue</see>.
+		/// -or-
+		/// <see cref="NumberStyles.HexNumber"/> was specified and <paramref name="value"/>
+		/// has more than four significant hexadecimal digits.</exception>
 		public static bool TryParse(string value, NumberStyles numberStyles, IFormatProvider provider, out short result)
 		{
-			// The styles and provider go to NumberParser unchanged. Which NumberStyles
-			// combinations are accepted, and whether bad ones throw or return false, is decided
-			// there.
+			// Hexadecimal patterns with the sign bit set are converted here, because their
+			// meaning depends on the 16-bit width. HexNumber already includes AllowLeadingWhite.
+			if (numberStyles == NumberStyles.HexNumber && TryParseNegativeHex(value, out result))
+			{
+				return true;
+			}
+
+			// Everything else goes to NumberParser unchanged. Which NumberStyles combinations
+			// are accepted, and whether bad ones throw or return false, is decided there.
 			return NumberParser.TryParse(value, numberStyles, provider, out result);
+		}
+
+		/// <summary>
+		/// Converts a hexadecimal string from 8000 to FFFF to the negative number with the
+		/// same bits. Returns <see langword="false"/> for any other string.
+		/// </summary>
+		private static bool TryParseNegativeHex(string value, out short result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsWhite(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsWhite(value[end - 1]))
+			{
+				end--;
+			}
+			while (start < end && value[start] == '0')
+			{
+				start++;
+			}
+
+			// The sign bit can only be set when all four digits are significant.
+			if (end - start != HexDigitCount)
+			{
+				return false;
+			}
+
+			int bits = 0;
+			for (int i = start; i < end; i++)
+			{
+				int digit = GetHexDigit(value[i]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				bits = (bits << 4) | digit;
+			}
+
+			if (bits <= Int16.MaxValue)
+			{
+				return false;
+			}
+
+			result = unchecked((short)bits);
+			return true;
+		}
+
+		private static bool IsWhite(char c)
+		{
+			return c == ' ' || (c >= '\t' && c <= '\r');
+		}
+
+		private static int GetHexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
 		}
 	}
 
